Shop rows must carry all eleven columns today. A row that stops after the cost value, with no store key or locale columns, makes loading fail with an index error. Those trailing columns are plain text that defaults to empty anyway. Shorter rows should load with those four values left empty, so hand-edited or older shop tables still load.

AddValue reads every column by direct index, from arr_line[0] to arr_line[10]. The first seven hold the shop entry itself: the id, name and tag, the item and its amount, and the cost and its amount. The last four, astore_key, item_desc_locale, nstore_key and tstore_key, are free text copied straight into the row. If a line splits into fewer than eleven fields, reading arr_line[7] or a later index throws IndexOutOfRangeException. That stops the load partway, even though the entry itself is complete.

The row class already gives these four fields a default of string.Empty, so a row built in code starts with them empty. That makes "missing" a natural state for them. I want a shorter line to produce the same thing a freshly constructed row has. I will keep the first seven columns required, with no change. Those values feed Enum.Parse and int.Parse, and the store code uses item_id, the cost_id and the two amounts to decide purchases, so guessing a default there would hide a broken table. A missing store key only means that store has no product key for that entry.

The fix stays inside AddValue. I add a small private static helper that returns arr_line[index] when the index is below arr_line.Length and string.Empty otherwise. AddValue uses it for indices 7 to 10 only. I considered padding the array up to headers.Length before parsing. That would also make the required columns optional and mask real errors, so I prefer the narrower read.

Some edge cases. A line that has the column but leaves it empty, such as a trailing '|', still gives "" exactly as before. Extra columns past the eleventh are still ignored. A line with fewer than seven fields still throws on the first missing required index, as today. A line with, say, nine fields keeps astore_key and item_desc_locale and leaves the two later keys empty. Save is untouched, so a table loaded from short rows probably comes back out with all eleven columns filled in on the next save. The header comment claims every row has eleven columns, so it needs to say that the last four may be left off.

As an example, take a line of seven fields: a valid id name, a name, a tag, Wealth_Gold, 100, Gold, 500. Today it throws at arr_line[7] and nothing after it loads. With the new lines it yields a row with n_item_value 100, cost_id Gold, n_cost_value 500 and four empty key strings. A full eleven-field line gives the same row as it does today. A test should cover three cases: a seven-field line loads with empty keys, an eleven-field line is unchanged, and a six-field line still throws.

@@ -1,5 +1,7 @@
 /*
- * Loads and saves shop entries as '|'-separated rows of eleven columns through CsvDataTable. Four
+ * Loads and saves shop entries as '|'-separated rows of eleven columns through CsvDataTable. The
+ * last four columns (store keys and locale) may be left off a row when loading; missing ones read
+ * as empty strings, and the first seven columns stay required. Four
  * columns are enum names parsed with Enum.Parse into StorePanel.STORE_ITEM_ID,
  * StorePanel.STORE_ITEM_TAG, ITEM_ID and COST_ID. Two columns are integers held as ObscuredInt,
  * and the remaining five are stored as text.
@@ -99,11 +101,23 @@
 		item.n_item_value = int.Parse( arr_line[4] ) ;
 		item.cost_id = (COST_ID)Enum.Parse( typeof( COST_ID ), arr_line[5] ) ;
 		item.n_cost_value = int.Parse( arr_line[6] ) ;
-		item.astore_key = arr_line[7] ;
-		item.item_desc_locale = arr_line[8] ;
-		item.nstore_key = arr_line[9] ;
-		item.tstore_key = arr_line[10] ;
+		item.astore_key = GetOptionalColumn( arr_line, 7 ) ;
+		item.item_desc_locale = GetOptionalColumn( arr_line, 8 ) ;
+		item.nstore_key = GetOptionalColumn( arr_line, 9 ) ;
+		item.tstore_key = GetOptionalColumn( arr_line, 10 ) ;
 		
 		items.Add( item ) ;
 	}
+
+	// The store key and locale columns come last and may be missing from shorter rows. A column
+	// that is not present reads as string.Empty, the same default a row built in code starts with.
+	private static string GetOptionalColumn( string[] arr_line, int index )
+	{
+		if( index < arr_line.Length )
+		{
+			return arr_line[index] ;
+		}
+
+		return string.Empty ;
+	}
 }
